Inventoriable objects in the build menu always show their counter, so entries the player holds none of carry a "0" badge that adds clutter. Let a menu prefab opt into hiding the counter when nothing is in stock, and leave existing menus looking as they do now.

When an object entry is rendered, the counter is switched on whenever the object is inventoriable and an inventory exists. The amount plays no part in that decision. The text is filled in just below from the inventory count, so an object with no stock gets a visible counter reading "0". The entry already has a group of elements for items that cannot be built, which makes the zero badge redundant in a dense menu. Some layouts may still want the explicit zero, so this should be a choice made on the prefab.

I add a serialized bool beside the counter fields, off by default, so prefabs that have never stored a value keep the present look. To decide whether stock is empty I use _canBuild, which for inventoriable objects reflects inventory stock, as the existing comment on it says. That means computing _opened and _canBuild before the counter block instead of after it. Nothing between the two positions reads or changes either flag, so the rest of the method gets the same values. I could test the count used for the text instead, but the availability value is the one whose change should trigger a redraw through the observed value, so the badge should come back when the first item arrives. That link sits outside this method and is worth checking.

Take an inventoriable object with an existing inventory and a stock of 0. Today the counter is active and reads "0". With the option on, _canBuild should be false and the counter is inactive; with it off, the counter stays active with "0". With a stock of 3, the counter is active and reads "3" under either setting.

Objects that are not inventoriable never show a counter, and neither does any entry when there is no inventory; the option can only hide, never reveal. The counter text is still written while the badge is hidden, so it is not stale when it reappears. The method's summary states when the counter shows, so it has to mention the new condition. A test should pin down zero and non-zero stock with the option on and off, plus the move from empty to one item while the menu is open.

@@ -47,6 +47,10 @@
 		[SerializeField] [Member("Availability.allowed")] private Image? availabilityAllowed = default;
 		[SerializeField] [Member("Counter")] private RectTransform? counter = default!;
 		[SerializeField] [Member("Counter.Value")] private TMP_Text? counterValue = default!;
+		/// <summary>
+		/// When set, the counter of an inventoriable object is hidden while none is in stock.
+		/// </summary>
+		[SerializeField] private bool hideEmptyCounter = false;
 		[SerializeField] [Autowired(AutowiredType.GetOnly)] private HighlightElement? highlightElement = default;
 		[SerializeField] [Autowired(AutowiredType.GetOnly)] private Tooltip? tooltip = default;
 
@@ -167,24 +171,29 @@
 
 		/// <summary>
 		/// Objects are always shown as opened; only their affordability varies. The counter shows
-		/// only for inventoriable objects while an inventory exists.
+		/// only for inventoriable objects while an inventory exists, and with hideEmptyCounter set
+		/// only while the object is in stock.
 		/// </summary>
 		private void RenderObject(StoryStationObject stationObject)
 		{
 			if(highlightElement) {
 				highlightElement!.Code = $"BuildObject-{stationObject.name}";
 			}
+			_opened = true;
+			// For inventoriable objects this reflects inventory stock, not resources.
+			_canBuild = IsAvailable();
+
 			if(counter) {
-				counter!.gameObject.SetActive(stationObject.Inventoriable && Deps.Inventory.Exists);
+				var showCounter = stationObject.Inventoriable && Deps.Inventory.Exists;
+				if(hideEmptyCounter && !_canBuild) {
+					showCounter = false;
+				}
+				counter!.gameObject.SetActive(showCounter);
 			} 
 			if(counterValue && stationObject.Inventoriable) {
 				counterValue!.text = Deps.Inventory.Apply(it => it.Get(stationObject).Count, 0).ToString();
 			}
 			
-			_opened = true;
-			// For inventoriable objects this reflects inventory stock, not resources.
-			_canBuild = IsAvailable();
-
 			closedElements?.ForEach(it => it.gameObject.SetActive(!_opened));
 			openedElements?.ForEach(it => it.gameObject.SetActive(_opened));
 			// The cannot-pay group appears only for opened items that can't be paid for.
